An act's history can hold several events of one type, for instance two retroactive effects or two repeals. Today the metrics rows cope with only one. A second matching event makes building the metrics fail with an exception, so the user gets no rows at all for that act.

Such acts should get their metrics. The retroactive-date row should show every applicable date, earliest first, without repeating a date and separated by commas. A repeated repeal, expiry or mortification event should select the same expiration label as a single one. Acts without repeated events must look exactly as now.

The metrics for an act draw on its parsed history in two spots: the label of the expiration row and the retroactive-date row. Both go through SingleOrDefault, which returns the one match, returns null for no match, and throws InvalidOperationException when there are two or more. The comment above ContainEventType even states the assumption that the list holds at most one event of the given type.

Nothing in the code around those queries enforces that assumption. The history is a plain list of items, each with an event type string and a date, and two items can carry the same type. A history in which one act has retroactive effect from two different dates is a reasonable thing to store, and so is one in which a repeal is recorded twice.

The cost is out of proportion to the cause. The exception leaves the method that adds the row, so the fields already collected for that act are lost along with the retroactive one. MetricsTransformer creates and returns this generator. Whether anything above it catches the exception still has to be checked, but no caller could recover the rows that were never returned.

The two spots need different answers. The expiration label only asks whether a certain type of event occurs on or after the expiration day, so the number of occurrences is irrelevant and an existence test is the right question. The retroactive row shows the event's own date, so a second event carries information the user should see, and picking one of them would hide the rest.

Swapping SingleOrDefault for FirstOrDefault in both spots would be the smallest way to stop the exception. For the label that would do. For the retroactive row it would silently show whichever event happens to come first in the list, which need not be the earliest or the latest. A row that looks complete and is not seems worse to me than a visible failure, so I show all the dates.

I also consider one metrics row per date. Each field carries a row constant, and the retroactive field uses ThirdRow, so several fields would claim the same position. How the view treats two fields in one row is probably undefined, or at least not something I want to depend on. One field with a joined text keeps one entry for that position, with the same label as before.

For the joined text I use the comma constant from CommonConsts followed by a space. It goes into a named separator field beside the history field, so the format is stated once. I keep the existing MetricsRetroactiveDate label. Its wording is probably singular, which reads slightly oddly above two dates, but altering a resource text would also touch acts with one date, and those must not change.

Both spots compare the event type with the enum member name, ignoring case, and each writes out that comparison itself. Since both now need every event of a type, I put the comparison in one helper, GetEventInfos, which yields the matching events in stored order. The label test becomes HasEventOnOrAfter, which asks for any such event from a given day on. The comparison keeps its current-culture, case-insensitive mode, because the way types match is not what is wrong here.

Take an act effective on 1 March 2020 whose history has retroactive effects dated 15 June 2019 and 1 January 2019, stored in that order. Both dates satisfy the bound of being no later than the effective date, so SingleOrDefault finds two matches and throws. With the new query the events are sorted by date, formatted, and joined, so the third row holds 1 January 2019, then a comma and a space, then 15 June 2019, each in the format that ConvertDateTimeToString gives.

Take next an act that expires on 31 December 2021 with two Repealed events, both dated 31 December 2021. The date filter uses greater than or equal, so both remain, and the first label check throws. Under the new check the first of them is enough, and the method returns MetricsRepealedDate. The priority order stays repealed, expired, mortification, so a repeated Expired event next to a Repealed one still gives the repealed label, as it does today when the Repealed event is alone of its type.

The date bounds need care, since they decide what counts as a repeat. A retroactive event later than the effective date is left out today and remains left out, so an act with one event before that date and one after it keeps a single date. When ActEffectiveDate is null the comparison is false for every event, the list of dates is empty, and the row is omitted as before. An event dated exactly on the effective date is still included.

Duplicates are the other edge. The same retroactive effect stored twice would give the same date twice in the row, which tells the reader nothing. I remove duplicates after formatting rather than before, because what matters is whether the user would see the same text again. Two events that differ only in a part of the date the format does not show therefore collapse into one entry. Sorting happens earlier, on the date values, since formatted dates may not sort chronologically as text.

For an act with one matching retroactive event, joining a single text returns that text, so the value is the same string as now. With no matching event the method returns before adding anything. The comments that describe the old assumption have to follow: the overview at the top, the note on the history field, the summary of the EU act rows and the one on the label lookup should all say that a type may occur more than once, or at least not suggest otherwise.

Tests should pin down the retroactive row with two events stored out of order, with two events on the same date, with one event on either side of the effective date, and with a null effective date. For the label, a history with two Repealed events and one with two Expired events plus a Repealed one cover repetition and priority together. A case with exactly one event of each kind should assert the same label and value as today, so that the common act is guarded as well as the unusual one.

@@ -4,8 +4,9 @@
  * and the status object. GetMetricsFields parses the document's history JSON into _actHistoryItems
  * and then branches on document type to add fields. The expiration-label lookup and the
  * retroactive-date row both read that parsed history, so they rely on GetMetricsFields having
- * filled it first. Each field carries a MetricsFieldsOrder row constant alongside its label and
- * value.
+ * filled it first. The history may hold several events of one type: the label lookup is satisfied
+ * by any one of them, while the retroactive-date row lists every applicable date. Each field
+ * carries a MetricsFieldsOrder row constant alongside its label and value.
  */
 using Resources = QuaveRex.Assets.Resources;
 using QuaveRex.Infrastructure.Constant;
@@ -44,8 +45,14 @@
         };
 
         /// <summary>
-        /// Parsed history entries. The field is null until GetMetricsFields assigns it, and both
-        /// GetActExpirationLabelByActHistory and AddRetroactiveMetricsField query it.
+        /// Placed between the dates when the retroactive-date row shows more than one of them.
+        /// </summary>
+        private static readonly string RetroactiveDatesSeparator = $"{CommonConsts.COMMA_CHAR} ";
+
+        /// <summary>
+        /// Parsed history entries, in which one event type can occur several times. The field is
+        /// null until GetMetricsFields assigns it. The expiration label and the retroactive-date
+        /// row both query it through GetEventInfos.
         /// </summary>
         private List<ActHistoryItemDto> _actHistoryItems;
 
@@ -123,8 +130,9 @@
 
         /// <summary>
         /// The EU act rows are the effective date on the second row, the expiration date on the
-        /// fourth, CELEX on the fifth, and the retroactive date on the third. Each row is added
-        /// only when its source value or history event exists.
+        /// fourth, CELEX on the fifth, and the retroactive dates, joined into one value, on the
+        /// third. Each row is added only when its source value or at least one matching history
+        /// event exists.
         /// </summary>
         private void AddActUeFields(List<MetricsField> metricsFields)
         {
@@ -219,49 +227,76 @@
         /// <summary>
         /// Requires ActExpirationDate to have a value, which both callers check first. The event
         /// types are tested in priority order: repealed, then expired, then mortification, and the
-        /// first one found decides the label. The method returns null when none of them occur.
+        /// first one found decides the label, however many events of that type there are. The
+        /// method returns null when none of them occur.
         /// </summary>
         private string GetActExpirationLabelByActHistory()
         {
-            var eventInfos = _actHistoryItems
-                .Where(x => x.EventInfo.EventDate >= DocumentEntity.ActExpirationDate.Value.Date)
+            var expirationDay = DocumentEntity.ActExpirationDate.Value.Date;
+
+            if (HasEventOnOrAfter(EventType.Repealed, expirationDay))
+                return Resources.DocumentBrowser.MetricsRepealedDate;
+            if (HasEventOnOrAfter(EventType.Expired, expirationDay))
+                return Resources.DocumentBrowser.MetricsExpirationDate;
+            if (HasEventOnOrAfter(EventType.Mortification, expirationDay))
+                return Resources.DocumentBrowser.MetricsMortificationDate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the history holds at least one event of the given type dated on or after
+        /// the given day.
+        /// </summary>
+        private bool HasEventOnOrAfter(EventType eventType, System.DateTime day)
+            => GetEventInfos(eventType).Any(x => x.EventDate >= day);
+
+        /// <summary>
+        /// Returns every history event of the given type in stored order. Event types are compared
+        /// case-insensitively with the enum member name.
+        /// </summary>
+        private IEnumerable<EventInfoDto> GetEventInfos(EventType eventType)
+        {
+            var eventTypeName = eventType.ToString();
+
+            return _actHistoryItems
                 .Select(x => x.EventInfo)
+                .Where(x => string.Equals(x.EventType, eventTypeName, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the formatted dates of all RetroactiveEffect events dated no later than the
+        /// effective date, earliest first. A null ActEffectiveDate makes the comparison false, so
+        /// the list is then empty.
+        /// </summary>
+        private List<string> GetRetroactiveDates()
+        {
+            // Sorting works on the date values, because formatted dates need not sort
+            // chronologically. Duplicates are removed after formatting, so the same text is never
+            // shown twice.
+            return GetEventInfos(EventType.RetroactiveEffect)
+                .Where(x => x.EventDate <= DocumentEntity.ActEffectiveDate)
+                .OrderBy(x => x.EventDate)
+                .Select(x => ConvertDateTimeToString(x.EventDate))
+                .Distinct()
                 .ToList();
-
-            if (ContainEventType(eventInfos, EventType.Repealed))
-                return Resources.DocumentBrowser.MetricsRepealedDate;
-            if (ContainEventType(eventInfos, EventType.Expired))
-                return Resources.DocumentBrowser.MetricsExpirationDate;
-            if (ContainEventType(eventInfos, EventType.Mortification))
-                return Resources.DocumentBrowser.MetricsMortificationDate;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Event types are compared case-insensitively with the enum member name. Because
-        /// SingleOrDefault is used, the list is expected to hold at most one event of the given
-        /// type.
-        /// </summary>
-        private bool ContainEventType(List<EventInfoDto> eventInfos, EventType eventType)
-            => eventInfos.SingleOrDefault(x => string.Equals(x.EventType, eventType.ToString(), System.StringComparison.CurrentCultureIgnoreCase)) != null;
-
+        }
+
+        /// <summary>
+        /// Adds one retroactive row holding all applicable dates, or no row when there are none.
+        /// </summary>
         private void AddRetroactiveMetricsField(List<MetricsField> metricsFields)
         {
-            // Looks for the single RetroactiveEffect event dated no later than the effective date.
-            // A null ActEffectiveDate makes the comparison false, so no retroactive row is added.
-            var retroactiveEvent = _actHistoryItems
-                .SingleOrDefault(x => string.Equals(x.EventInfo.EventType, EventType.RetroactiveEffect.ToString(), System.StringComparison.CurrentCultureIgnoreCase)
-                    && x.EventInfo.EventDate <= DocumentEntity.ActEffectiveDate);
-
-            if (retroactiveEvent == null)
+            var retroactiveDates = GetRetroactiveDates();
+
+            if (retroactiveDates.Count == 0)
                 return;
 
             metricsFields.Add(
                 CreateMetricsField(
                     MetricsFieldsOrder.ThirdRow,
                     Resources.DocumentBrowser.MetricsRetroactiveDate,
-                    ConvertDateTimeToString(retroactiveEvent.EventInfo.EventDate)
+                    string.Join(RetroactiveDatesSeparator, retroactiveDates)
                 )
             );
         }
